A badly set up level node on the event map either breaks with a bare exception or fails without saying which node is at fault. A missing Animator stops the award and unlock steps before their sounds, one empty label slot leaves later labels unfilled, and a missing click event throws during Awake. A node with a level number below 1 still accepts clicks. Each of these should log an error naming the node, its level and its event, and the node should carry on with whatever still works. Clicks on a node without a valid level should be ignored. Correctly set up nodes must behave as before.

This component depends on several things being wired up on its object: an Animator, a list of text labels, a click event on one of two button components, and a level number. When one is wrong, the present code gives either an anonymous exception or nothing useful. A map holds many nearly identical nodes, so an error that doesn't say which node failed costs real time to trace. The aim is to name the node and keep the rest of it working.

The clearest case is the award and unlock pair. PlayAwardedAnim stores level + 1 and then calls animator.SetBool with no check, and PlayUnlockingAnim does the same after storing level. If the animator is absent, the call throws, the sound on the next line never plays, and the exception travels to the caller. The map UI calls both methods on its nodes, so one bad node can probably cut short the rest of that sequence.

Take a node with level 3 and no Animator. Today PlayAwardedAnim sets previousLevelCompleted to 4, throws at SetBool, and never reaches MapStarEarned1. With the new lines the value is still 4, an error says that the node has no Animator ready and that its awarded animation is skipped, and then the sound plays. I keep the stored value ahead of the check, because the comment there says a later Refresh relies on it.

The wording "no Animator ready" is deliberate. The animator field is filled in Awake, so a node that has never been active can have the component and still hold nothing in the field. Saying flatly that the component is missing would mislead in that case. Awake itself can be definite, because it has just looked, so its message says the node has no Animator and that its completed and unlocked states cannot be shown.

The click wiring in Awake has an odder fault. Both branches test whether onClick is null and, if it is, call AddListener on that same null event. The branch can therefore only throw, and when the Button's event is the missing one, the FrameGatedButton is never examined. I replace each call with a report that the clicks are lost. No working behaviour goes away, since neither branch could ever have attached anything.

I did consider inverting those tests so that the listener is attached whenever an event exists. That would be wrong here: the scene tool already adds OnClick as a persistent listener on the node's Button, so attaching another at run time would handle each click twice. Creating a fresh event in the null case is possible for Button, but whether FrameGatedButton allows its event to be assigned would still have to be checked. Reporting treats both alike and keeps the change about failures.

In Start, the labels are filled by a foreach that writes to each entry without looking at it. Suppose a node with level 7 has three slots and the middle one is empty. Today the first label becomes "7", the second iteration throws, and the third keeps whatever text it had. With an indexed loop, the first and third both read "7" and the error points at index 1. I move from foreach to an index only because the position is what someone needs to fix the slot.

A null list is a separate case from an empty one. Null throws today, so it gets its own report and an early return. An empty list passes through without doing anything, and I leave it silent, since a node without a printed number may well be intended and complaining about it would create noise.

The level number deserves a check because zero is the default of an int field, so a node nobody configured carries 0. The map UI passes i + 1 when it sets up its nodes, which makes 1 the lowest number in normal use. SetLevelButton will still store what it receives, but it reports a number below 1 straight away. OnClick refuses such a number too, which also catches nodes whose level never went through SetLevelButton.

I place the OnClick check after the existing animationCount test, so a click that is already ignored during a UI animation stays ignored without an extra error. It comes before the ButtonPressed trigger, so the player gets no press feedback for a click that leads nowhere. Today a level 0 node goes on past that point, and the number is probably used to load a level that doesn't exist. For level 1 and up the check is false and the handler continues as it does now.

All of these messages need the same prefix, so I put it in one private method that logs through Debug.LogError with the object name, level and event id, passing the component as context so the console entry leads to the object. The object name matters most in Awake, where the level and event id may not have been assigned yet and can both still read 0. I choose error severity because most of these cases are exceptions today and should not become easier to overlook.

Tests should pin down the continuation as well as the messages: the outer labels filled around an empty slot, the stored progress kept and no exception escaping from the two animation methods without an Animator, and a click at level 0 stopping before the trigger. A level 1 node should pass the new check, which guards the boundary. A fully wired node should log no errors at all, so that any entry with this prefix means there is something to fix.

@@ -31,24 +31,43 @@
 	private void Awake()
 	{
 		animator = GetComponent<Animator>();
+		if (!animator)
+		{
+			ReportProblem("has no Animator, so its completed and unlocked states cannot be shown");
+		}
+
+		// A listener cannot be attached to a missing event, so a missing one is reported.
 		var button = GetComponent<Button>();
 		if (button && button.onClick == null)
 		{
-			button.onClick.AddListener(() => OnClick());
+			ReportProblem("has a Button without an onClick event, so its clicks are lost");
 		}
 
 		var gatedBtn = GetComponent<FrameGatedButton>();
 		if (gatedBtn && gatedBtn.onClick == null)
 		{
-			gatedBtn.onClick.AddListener(() => OnClick());
+			ReportProblem("has a FrameGatedButton without an onClick event, so its clicks are lost");
 		}
 	}
 
 	void Start()
 	{
-		foreach (var levelLabel in levelLabels)
+		if (levelLabels == null)
 		{
-			levelLabel.text = level.ToString();
+			ReportProblem("has no level label list, so its number is not shown");
+			return;
+		}
+
+		for (var i = 0; i < levelLabels.Count; i++)
+		{
+			// One empty slot must not keep the remaining labels from being filled in.
+			if (!levelLabels[i])
+			{
+				ReportProblem("has an empty level label slot at index " + i);
+				continue;
+			}
+
+			levelLabels[i].text = level.ToString();
 		}
 	}
 
@@ -64,6 +83,21 @@
 		previousLevelCompleted = currentLevel;
 		_eventId = eventId;
 		level = levelId;
+
+		if (level < 1)
+		{
+			ReportProblem("was given a level number below 1, so it cannot start a level");
+		}
+	}
+
+	/// <summary>
+	/// Logs a setup problem together with the object name, level and event of this node, so the
+	/// faulty node can be found on the map. During Awake the level and event may not be set yet.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError("SCCLevelButton '" + name + "' (level=" + level + ", evt_id=" + _eventId + ") "
+			+ problem + ".", this);
 	}
 
 	public void Refresh(int currentLevel)
@@ -85,7 +119,15 @@
 	{
 		// Stored as level + 1 so a later Refresh still shows the level as completed.
 		previousLevelCompleted = level + 1;
-		animator.SetBool("LevelCompleted", true);
+		if (animator)
+		{
+			animator.SetBool("LevelCompleted", true);
+		}
+		else
+		{
+			ReportProblem("has no Animator ready, so its awarded animation is skipped");
+		}
+
 		AudioAssistant.Shot("MapStarEarned1");
 	}
 
@@ -93,7 +135,15 @@
 	{
 		// Stored as level so a later Refresh shows it unlocked but not completed.
 		previousLevelCompleted = level;
-		animator.SetBool("LevelUnlocked", true);
+		if (animator)
+		{
+			animator.SetBool("LevelUnlocked", true);
+		}
+		else
+		{
+			ReportProblem("has no Animator ready, so its unlocking animation is skipped");
+		}
+
 		AudioAssistant.Instance.ShotDelay("MapLevelDotActivate", 0.5f);
 	}
 
@@ -102,6 +152,13 @@
 		Log.Message("OnClick() for SCCLevelButton level=" + level + "    evt_id=" + _eventId);
 		// Clicks are ignored while any UI animation is running.
 		if (UIAssistant.animationCount > 0) return;
+		// Levels count from 1, so a lower number means the node was never set up properly.
+		if (level < 1)
+		{
+			ReportProblem("has no valid level number, so the click is ignored");
+			return;
+		}
+
 		if (animator != null)
 		{
 			animator.SetTrigger("ButtonPressed");
